The test start code reads the list of open forms in two places, and only the watcher loop survives a failing read. Keep that handling in one place, so that a missing main window is always reported as the TimeoutException, even when the forms cannot be listed.

Two places read Application.OpenForms through Cast<Form>(). The watcher loop does it inside a try and skips the round with continue when the read fails. The message of the TimeoutException does it unprotected, while the string is still being built. The UI thread may open or close a form during either read, because the collection is live and belongs to another thread. So the same hazard is handled in one place and overlooked in the other.

I want one private method that returns a Form[] copy, or an empty array when the read fails. The watcher can then iterate over the result directly, and both the separate l_formen declaration and the continue disappear. An empty array has the same effect as continue did: no form is passed to l_fenster, and the loop goes back to checking l_ende and sleeping. I could share only the Cast<Form>().ToArray() expression and leave the try in the watcher, but then the message would still be exposed. I keep the catch as broad as it is today, since narrowing it could end a watcher thread that currently carries on.

Suppose one open Form has the Text "Start". The message ends in "offen: Form 'Start'" before and after the change, and the watcher passes that form to l_fenster in both versions. Now suppose a form opens during the enumeration for the message. Today the enumerator typically throws an InvalidOperationException, which replaces the timeout and hides the real finding. With the shared method, the TimeoutException is thrown and its text ends after "offen: ". This is the one difference a caller can notice.

The per-form try around l_fenster stays, because it covers errors in the callback, not in the read. Reading Name and Text for the message also stays outside the new protection, which covers only the copying of the list. The race is hard to provoke on purpose, so a test should rather pin down that the watcher still reaches each open form. The main-window tests already run through that loop when they answer dialogs.

@@ -99,7 +99,7 @@
             if (!l_gezeigt)
             {
                 throw new TimeoutException("Das Hauptfenster wurde nicht angezeigt; offen: "
-                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    + string.Join(", ", pr_f_offene_formen().Select(f => f.GetType().Name + " '" + f.Text + "'")));
             }
             return l_frm;
         }
@@ -112,12 +112,26 @@
             while (!l_ende())
             {
                 Thread.Sleep(l_pause);
-                Form[] l_formen;
-                try { l_formen = Application.OpenForms.Cast<Form>().ToArray(); } catch { continue; }
-                foreach (Form l_form in l_formen)
+                foreach (Form l_form in pr_f_offene_formen())
                 {
                     try { l_fenster(l_form); } catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the list of open forms; empty if it cannot be read, for example because the
+        /// UI thread opens or closes a form meanwhile.
+        /// </summary>
+        private static Form[] pr_f_offene_formen()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch
+            {
+                return new Form[0];
             }
         }
 
